The four footprint and obstruction helpers on PartData each spell out for themselves that they work on the first routing slot. The rule that a part needs at least one slot sits in a comment inside just one of them. State that choice of slot and its requirement once, and make the helpers shorter, so they cannot drift apart. Behaviour and public signatures must stay the same.

PushSimsFromFootprint, IsRoutingSlotObstructed, EnableFootprint and DisableFootprint all do the same thing: they take RouteTarget, index RoutingSlot with 0, and forward to the method of the same name on the target. The index is written out four times. The only mention of the at-least-one-slot requirement is a comment inside PushSimsFromFootprint that speaks for "the helpers below" as well. Someone reading DisableFootprint alone gets no hint of it, and a change to one index could leave EnableFootprint and DisableFootprint acting on different footprints.

I want the slot choice to have one home, next to RouteTarget, because the two together decide where the helpers act. A private property called PrimaryRoutingSlot that returns RoutingSlot[0] does that, and the requirement of at least one slot moves into its doc comment. It returns a Slot rather than a uint because IsRoutingSlotObstructed passes the Slot itself, while the other three calls need the uint cast. A uint property would force a cast back in that one helper, so the three casts stay where they are. With the slot named, each helper is a single forwarding call, and I write it as an expression body, the form RouteTarget and GetContainmentSlot already use.

I considered a field filled in once, but RoutingSlot is a public array, and a stored copy could go stale if the array were replaced. It would also add state to the object. A computed property reads the array on every call, exactly as the helpers do today. I keep it private because nothing outside needs it: PathAdaptor reads RoutingSlot directly, and PartComponent loops over the whole array and passes its own slot to RouteTarget.IsRoutingSlotObstructed. RoutingSlot therefore stays as it is, and so do the four public signatures.

Take a part whose RoutingSlot holds two slots with numeric values 7 and 9. Today EnableFootprint passes 7 to RouteTarget.EnableFootprint, and IsRoutingSlotObstructed passes the Slot with value 7 after the Actor. With the property in place, both calls receive the same arguments, and 9 is still ignored. With an empty array, RoutingSlot[0] throws IndexOutOfRangeException today, and it still does, only from inside the property getter. I leave that alone, since a softer result would hide a badly built part. PushSimsFromFootprint also keeps its null and true arguments and still returns the target's bool.

RouteTarget is virtual, so a subclass that overrides it must still redirect all four helpers; they keep going through it, which leaves the comment above it true. A test should build a part with two distinct slots and check that each helper hands the first one to the target. It should then replace the RoutingSlot array and check that the helpers follow the new first slot, which pins down that nothing is cached. That probably needs a stand-in for the game object, because the forwarded calls belong to GameObject.

@@ -46,6 +46,12 @@
         /// </summary>
         public virtual GameObject RouteTarget => Container;
 
+        /// <summary>
+        /// The slot on RouteTarget that the footprint and obstruction helpers below act on. Only the
+        /// first routing slot is used, so every part needs at least one.
+        /// </summary>
+        private Slot PrimaryRoutingSlot => RoutingSlot[0];
+
         public virtual Slot GetContainmentSlot() => default(Slot);
 
         public virtual Sim ContainedSim => mContainedSim;
@@ -73,27 +79,17 @@
             }
         }
 
-        public bool PushSimsFromFootprint(Sim Actor)
-        {
-            // Only RoutingSlot[0] is used here and in the helpers below, so every part needs at
-            // least one routing slot.
-            return RouteTarget.PushSimsFromFootprint((uint)RoutingSlot[0], Actor, null, true);
-        }
+        public bool PushSimsFromFootprint(Sim Actor) =>
+            RouteTarget.PushSimsFromFootprint((uint)PrimaryRoutingSlot, Actor, null, true);
 
-        public bool IsRoutingSlotObstructed(Sim Actor)
-        {
-            return RouteTarget.IsRoutingSlotObstructed(Actor, RoutingSlot[0]);
-        }
+        public bool IsRoutingSlotObstructed(Sim Actor) =>
+            RouteTarget.IsRoutingSlotObstructed(Actor, PrimaryRoutingSlot);
 
-        public void EnableFootprint()
-        {
-            RouteTarget.EnableFootprint((uint)RoutingSlot[0]);
-        }
+        public void EnableFootprint() =>
+            RouteTarget.EnableFootprint((uint)PrimaryRoutingSlot);
 
-        public void DisableFootprint()
-        {
-            RouteTarget.DisableFootprint((uint)RoutingSlot[0]);
-        }
+        public void DisableFootprint() =>
+            RouteTarget.DisableFootprint((uint)PrimaryRoutingSlot);
 
         public override string ToString()
         {
